A cart teleporter with no exit direction lets each cart keep its own direction, yet on the street it looks exactly like one that always sends carts out to the right: same arrow, same size. Neither a player nor someone building a level can tell the two apart. Please make a teleporter without an exit direction recognisable at a glance, by having it face right and left in turn, using the existing artwork. Teleporters with a set direction should look as they do now, and changing the direction in the editor should show at once. Where carts go must not change.

The sprite width in UpdateVisuals is the whole of the problem. With exitDir at 0 the code passes w, and otherwise it passes w * exitDir. For exitDir 1 that product is also w, so "keep your own direction" and "always leave to the right" give the same picture. The comment above the call claims that a teleporter without a direction shows no arrow, but nothing there hides anything: the same bodySprite is sized to the same 16 by 28.

The distinction matters because the two behave differently. GameController takes ct.ExitDir when it is not 0 and falls back to cart.SpeedSign when it is. A cart rolling left into a teleporter with exitDir 1 comes out going right, while one rolling left into a teleporter with exitDir 0 keeps going left. Whoever looks at the street sees an arrow to the right in both cases, and in the second it is wrong half the time.

The obvious reading of the old comment is to hide the arrow. The arrow is evidently part of the body sprite, though, since the code mirrors that one renderer to turn it. Hiding it would take a second sprite or a separate arrow renderer assigned on the prefab, and until someone did that nothing would look different. Tinting the body would work without new art, but a colour says nothing about direction. The mirroring already used for exitDir -1 can say what is meant: a sign that points right, then left, then right again reads as "either way".

So I want one number for facing, which UpdateVisuals multiplies by w. When exitDir is not 0, GetFacing returns it untouched, so the width is still w * exitDir: 16 for 1 and -16 for -1, as now. When it is 0, the facing comes from a small clock, facingTime. I prefer that to writing alternating values into exitDir itself, because the ExitDir property hands that field to GameController, and a decorative swing must never decide where a cart goes.

Each side lasts one second, three quarters held still and a quarter spent turning, so the full round is two seconds. Some numbers for exitDir 0: today the width is 16 at every moment. With the clock, at 0.5 it is still 16, because the turn has not begun. At 1.25 the teleporter is a quarter of a second into its second side and the width is -16, the mirrored picture. At 0.875 it is exactly halfway through the first turn, where the plain interpolation gives 0.

That zero deserves care. A width of 0 would make the body vanish for a frame, and I would rather not ask SizeSprite for a flat sprite, since I have not checked how it treats one. I therefore keep the magnitude of the facing at 0.1 or more, with its sign, which gives a width of 1.6 at the middle of the turn. Against 16 that is thin enough to look edge-on. The jump from 0.1 to -0.1 lasts a fraction of a turn and should not be noticeable.

The clock has to advance every frame, and its place in Update matters. Right after base.Update there is an early return when cartsToTeleport is empty, which is the ordinary state of a teleporter. If the facing were advanced after that return, the sign would move only when a cart had just crossed. It goes before the check, and the cart handling below it is left alone. For a teleporter with a fixed direction UpdateFacing returns immediately, so it is not resized each frame for nothing. Wrapping the clock with Mathf.Repeat keeps it within one round instead of growing for as long as the level is open.

Editing is the other path. OnPropertyChanged calls UpdateVisuals already, so a new exitDir is drawn at once. I also put the clock back to 0 there, so that a teleporter switched to no direction starts from the right-facing picture instead of wherever an earlier swing stopped. A change to another property restarts the swing too, which is harmless. A fresh teleporter starts with the clock at 0, so its first picture is the one it has today.

I use Time.deltaTime, so the swing stops when game time stops, which suits a sign in the street. If the level editor runs with time scale 0, the teleporter would stay facing right there. That still has to be checked in the editor. The resize touches only bodySprite, which is already mirrored for exitDir -1, so the locer is probably unaffected by the turning, but a cart crossing in mid-turn is worth trying once by hand.

A test should pin the widths: 16 and -16 for the two fixed directions however much time passes, and for exitDir 0 the values at 0.5, 0.875 and 1.25 given above, never smaller in magnitude than 1.6. It should also check that ExitDir still reads 0 while the sign points left, and that changing exitDir from 0 to -1 gives -16 straight away. The one comment that describes the sprite, the one in UpdateVisuals, has to tell the new story, and the one on the class, which says nothing of the sprite yet, should tell it as well.

@@ -5,10 +5,18 @@
 // level it names (worldIndexTo, levelKeyTo), leaving that one in exitDir (0 keeps the cart's own
 // direction); see GameController.TeleportCart. The move waits for the teleporter's next Update so
 // that it never happens in the middle of the cart's own movement step.
+// The body faces exitDir; with no exit direction it faces right and left in turn.
 public class CartTeleporter : LocerOwner, ISerializableData<CartTeleporterData>
 {
 	private const float w = 16f;
 	private const float h = 28f;
+
+	// How a teleporter with no exit direction swings, in seconds: it holds one side, then turns to the other.
+	private const float faceHoldTime = 0.75f;
+	private const float faceTurnTime = 0.25f;
+	private const float faceSideTime = faceHoldTime + faceTurnTime;
+	// The narrowest the body gets in the middle of a turn, as a part of w, so that it never vanishes.
+	private const float minFacing = 0.1f;
 
 	[SerializeField] private SpriteRenderer bodySprite;
 	[SerializeField] private AudioClip teleportSfx;
@@ -17,6 +25,9 @@
 	private int exitDir;
 	private int worldIndexTo;
 	private string levelKeyTo;
+
+	// Where we are in the swing, from 0 to two sides' time. Only used while exitDir is 0.
+	private float facingTime;
 
 	private List<Cart> cartsToTeleport = new List<Cart>();
 
@@ -38,13 +49,41 @@
 
 	public override void OnPropertyChanged()
 	{
+		facingTime = 0f;
 		UpdateVisuals();
 	}
 
 	private void UpdateVisuals()
 	{
-		// The arrow shows the exit direction; a teleporter with no exit direction shows no arrow.
-		GameUtils.SizeSprite(bodySprite, exitDir == 0 ? w : w * exitDir, h, false);
+		// The arrow shows the exit direction; a negative width mirrors it.
+		GameUtils.SizeSprite(bodySprite, w * GetFacing(), h, false);
+	}
+
+	// The exit direction or, if there is none, a value that swings between 1 (right) and -1 (left).
+	private float GetFacing()
+	{
+		if (exitDir != 0)
+			return exitDir;
+
+		bool isFirstSide = facingTime < faceSideTime;
+		float side = isFirstSide ? 1f : -1f;
+		float timeOnSide = isFirstSide ? facingTime : facingTime - faceSideTime;
+		float turn = Mathf.Clamp01((timeOnSide - faceHoldTime) / faceTurnTime);
+		float facing = side * Mathf.Lerp(1f, -1f, turn);
+
+		if (Mathf.Abs(facing) < minFacing)
+			return facing < 0f ? -minFacing : minFacing;
+		return facing;
+	}
+
+	private void UpdateFacing()
+	{
+		// A fixed exit direction is drawn once and stays.
+		if (exitDir != 0)
+			return;
+
+		facingTime = Mathf.Repeat(facingTime + Time.deltaTime, faceSideTime * 2f);
+		UpdateVisuals();
 	}
 
 	protected override void OnCartHeadOrTailUnitPassAcrossMyLocer(Cart cart, bool wasHead, int unitIndex)
@@ -61,6 +100,8 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		UpdateFacing();
 
 		if (cartsToTeleport.Count == 0)
 			return;
